A travel segment whose Type matches no known kind gets no heading, and nothing says why. Developers should be able to see in debug output which segment, of which travel, carried which unrecognised value, without repeats for the same row. The heading itself must stay as it is.

GetTypeDescription casts the integer Type to TravelSegmentType, and since that cast never throws, an unlisted value falls through to the default case, which returns null. That result is safe, but it is silent. Whoever sees an item without a heading cannot tell whether the row holds a kind this version does not know, or whether the display went wrong somewhere else. The default case is the one place where the mismatch is certain, so that is where I want it reported.

I keep the null return. Throwing, or substituting a placeholder heading, would change what readers of the heading get, and the need here is only for information. Debug.WriteLine suits that: it goes to the debug listeners during development, and its calls are left out of builds that do not define DEBUG, so a release build stays as quiet as it is today. The message carries TravelSegmentId and TravelId beside the raw number, because the number alone does not lead back to a row.

A heading is probably read many times, for instance by a bound view or during serialization, so one bad row could flood the output. I remember the last reported value per instance in a private nullable field and skip repeats. Being nullable, it also lets a Type of 0 be reported the first time, should 0 be unlisted. If Type is later set to another unknown value, that is reported too. Two threads reading at once could at worst write the line twice, which is harmless.

Take a segment with id S1, travel 42 and Type 99. Today it yields null and no output. Afterwards it still yields null, and the first read writes "TravelSegment S1 (travel 42): unknown Type 99, no heading"; a second read writes nothing. A Transfers segment still returns "Transfers Information" and writes nothing. A test with a debug listener should pin down the null result, the single line and the silence for known kinds.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Casts Type to TravelSegmentType and returns a fixed heading. Casting an int to an enum
-        /// never throws, so an unlisted value such as 99 reaches the default case and returns null.
+        /// never throws, so an unlisted value such as 99 reaches the default case, which reports it
+        /// to the debug output and returns null.
         /// </summary>
         private string GetTypeDescription()
         {
@@ -51,8 +52,25 @@
                 case Models.Enums.TravelSegmentType.Transfers:
                     return "Transfers Information";
                 default:
+                    ReportUnknownType();
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The Type value last reported for this row, so that repeated reads do not repeat the line.
+        /// </summary>
+        private int? _reportedType;
+
+        private void ReportUnknownType()
+        {
+            if (_reportedType == Type)
+            {
+                return;
+            }
+            _reportedType = Type;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TravelSegment {0} (travel {1}): unknown Type {2}, no heading", TravelSegmentId, TravelId, Type));
         }
 
         [JsonProperty("From"), Column("from")]
